The rewards popup's right arrow relies on a written-out count of six, because the last paging position can go negative, and the cell-filling loop repeats its show/hide step. Simplify this so paging limits follow the actual number of cells; the six-cell popup must behave as before.

The last window start is the reward count minus the number of cells, so a short list gives a negative value. Refresh starts with currentIndex at 0 and tests currentIndex != lastIndex, which is true for a negative limit. The extra Count > 6 test exists to cover that, and it repeats the cell count as a literal although unitInfos.Length already supplies it where the limit is computed.

I want to fix the cause where the limit is set: clamp it at 0, so it is always a position the window can really start from. The right arrow then only needs currentIndex < lastIndex. Replacing the 6 with unitInfos.Length would remove the literal, but would keep a negative limit and a two-part condition to explain. In the loop, both branches set the active state of the same cell, so one boolean can drive that call and guard SetCharacter. Activation still comes before SetCharacter, and cells past the end are still only switched off.

With 4 rewards and 6 cells, the limit is -2 today and the arrow is hidden only by the count test; afterwards the limit is 0, and 0 < 0 hides it. Cells 0 to 3 are filled and cells 4 and 5 are hidden either way. With 9 rewards the limit is 3 both before and after: the arrow shows at positions 0 to 2 and disappears at 3. Exactly 6 rewards give 0 and no arrow in both versions.

The result differs only if the cell array has a length other than six. With 4 cells and 5 rewards the limit is 1, yet the arrow is hidden today; it would now appear, which matches the window. The paging handlers probably compare against the same limit, and a limit of 0 should stop them just as a negative one does, but that is worth checking. A test should pin the arrow state for 4, 6 and 9 rewards, and which cells are active for 4.

@@ -56,8 +56,8 @@
 				UnitOpenNewSlotRewards rewardsMgr = obj.GetComponent<UnitOpenNewSlotRewards>();
 				rewardsMgr.rewardCharInfos = charRewardsInfo;
 				// This is the last window start. 9 rewards in 6 cells gives 3, so the window runs
-				// from rewards 0-5 to rewards 3-8. Fewer rewards than cells give a negative value.
-				rewardsMgr.lastIndex = rewardsMgr.rewardCharInfos.Count - rewardsMgr.unitInfos.Length;
+				// from rewards 0-5 to rewards 3-8. It is 0 when all rewards fit in the cells.
+				rewardsMgr.lastIndex = Mathf.Max( 0, rewardsMgr.rewardCharInfos.Count - rewardsMgr.unitInfos.Length );
 				rewardsMgr.Refresh();
 			}
 		}
@@ -67,20 +67,17 @@
 	private void Refresh()
 	{
 		leftButton.SetActive( currentIndex != 0 );
-		// With 4 rewards lastIndex is -2, so the Count > 6 test is what keeps the right button
-		// hidden. Cells past the end of the list are hidden below.
-		rightButton.SetActive( currentIndex != lastIndex && rewardCharInfos.Count > 6);
+		rightButton.SetActive( currentIndex < lastIndex );
 
+		// Cells past the end of the list are hidden.
 		for(int i = 0; i < unitInfos.Length; i++ )
 		{
-			if(currentIndex + i < rewardCharInfos.Count)
+			int rewardIndex = currentIndex + i;
+			bool hasReward = rewardIndex < rewardCharInfos.Count;
+			unitInfos[i].gameObject.SetActive( hasReward );
+			if(hasReward)
 			{
-				unitInfos[i].gameObject.SetActive( true );
-				unitInfos[i].SetCharacter( rewardCharInfos[currentIndex + i], 0, 1 );
-			}
-			else
-			{
-				unitInfos[i].gameObject.SetActive( false );
+				unitInfos[i].SetCharacter( rewardCharInfos[rewardIndex], 0, 1 );
 			}
 		}
 
